The bookkeeping in `BleMachine` that ignores stale console readings after a new target is hard to follow. The skip count and expected value are an unnamed pair, fetched from the dictionary again at every step, and two separate branches end the wait in the same way. `SetValues` adds to this with a hand-written clamp and five near-identical blocks that build the log message. Simplify all of this so the skip rule can be read and changed in one place. Results, accepted and skipped readings, values sent and log text must stay exactly as they are.

The central problem is how `_onSetDic` stores what the machine is waiting for. Each entry is a `Tuple<int, double>`, so the code that works with it speaks of `Item1` and `Item2`. Nothing in those names says that the first is the number of readings skipped and the second is the target. The summary above the field has to explain it, and anyone reading `ShouldWeSkipUpdateQuestionMark` has to carry that explanation along.

The tuple is also immutable, which shapes the rest of the method. To count one more skipped reading, the code builds a new tuple from the old one and writes it back under the same key. For a reading that ends up skipped, the dictionary is consulted five times, once through `ContainsKey` and four times through the indexer, before the write. None of that is part of the rule. It is the cost of the chosen container.

The rule itself is small. A reading is skipped unless four have already been skipped or it lies closer than `_onSetEpsilons` to the target. Today those two reasons for stopping are separate blocks, each removing the key and returning false. If someone later changes what happens when a wait ends, they have to remember both blocks, and forgetting one leaves an expectation behind.

I want a small private nested class, `Expectation`, holding the target and its skip count. It gets one method, `TrySkip`, which applies the rule and counts the reading when it is skipped. The dictionary then only answers whether there is an expectation for a key, and the outer method decides only whether to keep or remove it. `TryGetValue` replaces the repeated lookups, and the removal is written once.

I considered keeping the tuple and merely reading it into a local. That would save the lookups, but `Item1` and `Item2` would remain, and so would the rebuild of the pair for each skip. Two parallel dictionaries, one for counts and one for targets, would give names but could drift apart. A class with a private field for each value keeps them together and lets nothing outside the class alter the count directly.

The order of the two stopping checks needs a look, because I am joining them with an or. Today the attempt limit is tested first and the distance second, and both lead to the same removal and the same false. Joining them therefore cannot change the outcome. The limit stays a greater-or-equal test against `_onSetAttempts`, and the distance stays a strict less-than against `_onSetEpsilons`, so the boundaries do not move.

Take a speed target of 5.0 followed by readings of 3, 3.5, 4, 4.5 and 4.7. Under the present code the first four return true and take `Item1` from 0 to 4. The fifth finds the limit reached, removes the key and returns false. With `Expectation` the first four calls to `TrySkip` raise `_skipped` from 0 to 4 and return true. The fifth returns false and the outer method removes the key. If the second reading were 5.0 instead, both forms would accept it at once.

The callers in `BleConnectionService` make the counting matter. They call `ShouldWeSkipUpdateQuestionMark` first and only then check whether the reading is a default value, so every call can use up one of the four skips, even when the caller does not act on the result. The method must therefore keep counting exactly once per call, and its name, parameters and return type must stay as they are. `TrySkip` is called once per invocation, so that holds.

Making the count mutable has one side effect worth thinking through. The present write-back stores the old target under the key, so a target recorded between the read and the write would be overwritten. Incrementing the instance already fetched does not do that. I do not claim this makes the class safe across threads, since a removal could still hit a newer entry. Whether the two sides really run on different threads remains to be checked, and adding locks is a separate decision.

The clamp on resistance is the second piece. Inside the resistance block, five lines assign 0.0 below the range or 1.0 above it. `Math.Max` around `Math.Min` says the same thing in one line, and `Math` is already used in this class. A value of 1.3 becomes 1.0 in both forms, -0.2 becomes 0.0, and 0.495 passes through. A NaN fails both comparisons today and stays NaN, and the two `Math` calls also return NaN.

I keep the clamp inside its existing guard. A resistance that `IsDefaultValue` recognises skips the block and goes on untouched, and clamping it earlier would turn that special value into an ordinary one. The clamp also has to stay before `ExpectSpecificValue`, because the expectation should be the value that is really sent. Were 1.3 recorded while 1.0 went out, an honest reading of 1.0 would look stale until the skips ran out.

The log message is the third piece. Five blocks test `HasValue` and append a label, the value and a trailing comma and space. Only the label and the variable differ. A helper, `AppendTarget`, can take the builder, the label and the value as `object`. A nullable without a value boxes to null, and one with a value boxes to the plain underlying value, so a single null test covers the doubles, the pulse and the mode without overloads or generics.

The text comes out unchanged because the helper still goes through `AppendFormat` with the value as an argument, which keeps the same culture handling. With a speed of 5 and a pulse of 120, both forms give "Setting Values: Kph: 5, Pulse: 120, ", trailing separator included. The labels stay "Kph", "Grade", "Resistance", "Pulse" and "Mode", in that order. I leave the trailing comma alone, since tidying it would change the output.

Tests should pin the behaviour rather than the new class. The useful cases are an unknown key returning false, four skips followed by acceptance, an early close reading ending the wait, and a new target for the same key starting again with four skips. Another should check that after acceptance further readings for that key are not skipped. For `SetValues`, a fake console could confirm that 1.3 arrives as 1.0 and -0.2 as 0.0. The summary on `_onSetDic` has to be reworded too, because it describes a pair that no longer exists.

@@ -20,17 +20,17 @@
 		private const int _onSetAttempts = 4;
 		private const double _onSetEpsilons = 0.01f;
 		/// <summary>
-		/// Maps "speed", "incline" or "resistance" to a pair: the readings skipped so far and the
-		/// expected value.
+		/// Maps "speed", "incline" or "resistance" to the expectation that later readings are
+		/// compared against.
 		/// </summary>
-		private Dictionary<string, Tuple<int, double>> _onSetDic;
+		private Dictionary<string, Expectation> _onSetDic;
 
 		double _maxResistance = -5000d;
 		double _resistanceOffset = -5000d;
 
 		public BleMachine ()
 		{
-			_onSetDic = new Dictionary<string, Tuple<int, double>> ();
+			_onSetDic = new Dictionary<string, Expectation> ();
 		}
 
 		public override void Connect (AbsConnectionService service)
@@ -66,11 +66,7 @@
 			if (resistance.HasValue && console.CanSetResistance && !Equipment.ValueUtil.IsDefaultValue (resistance.Value, 0.1)) {
 				// Resistance is clamped to 0..1 before both the expectation and the console call,
 				// so 1.3 is sent as 1.0.
-				if (resistance.Value < 0.0) {
-					resistance = 0.0;
-				} else if (resistance.Value > 1.0) {
-					resistance = 1.0;
-				}
+				resistance = Math.Max (0.0, Math.Min (1.0, resistance.Value));
 				ExpectSpecificValue ("resistance", resistance.Value);
 			}
 			// A zero speed together with the Off mode is not sent, but any speed expectation
@@ -79,21 +75,11 @@
 				kph = null;
 			}
 			var sbMsg = new StringBuilder ("Setting Values: ");
-			if (kph.HasValue) {
-				sbMsg.AppendFormat ("Kph: {0}, ", kph);
-			}
-			if (incline.HasValue) {
-				sbMsg.AppendFormat ("Grade: {0}, ", incline);
-			}
-			if (resistance.HasValue) {
-				sbMsg.AppendFormat ("Resistance: {0}, ", resistance);
-			}
-			if (strapPulse.HasValue) {
-				sbMsg.AppendFormat ("Pulse: {0}, ", strapPulse);
-			}
-			if(mode.HasValue){
-				sbMsg.AppendFormat ("Mode: {0}, ", mode);
-			}
+			AppendTarget (sbMsg, "Kph", kph);
+			AppendTarget (sbMsg, "Grade", incline);
+			AppendTarget (sbMsg, "Resistance", resistance);
+			AppendTarget (sbMsg, "Pulse", strapPulse);
+			AppendTarget (sbMsg, "Mode", mode);
 			Logger.L ("Machine", sbMsg.ToString ());
 			CydaTor.SetValues (kph, incline, resistance, strapPulse, mode);
 		}
@@ -130,7 +116,18 @@
 		private void ExpectSpecificValue (string valueType, double expectedValue)
 		{
 			// Replaces any earlier expectation for the same key and resets its skip count to 0.
-			_onSetDic [valueType] = new Tuple<int, double> (0, expectedValue);
+			_onSetDic [valueType] = new Expectation (expectedValue);
+		}
+
+		/// <summary>
+		/// Appends "label: value, " to the message. A nullable without a value arrives here as null
+		/// and is left out.
+		/// </summary>
+		private static void AppendTarget (StringBuilder message, string label, object value)
+		{
+			if (value != null) {
+				message.AppendFormat ("{0}: {1}, ", label, value);
+			}
 		}
 
 		/// <summary>
@@ -141,19 +138,42 @@
 		/// </summary>
 		public bool ShouldWeSkipUpdateQuestionMark (string key, double value)
 		{
-			if (!_onSetDic.ContainsKey (key)) {
+			Expectation expectation;
+			if (!_onSetDic.TryGetValue (key, out expectation)) {
 				return false;
 			}
-			if (_onSetDic [key].Item1 >= _onSetAttempts) {
-				_onSetDic.Remove (key);
-				return false;
+			if (expectation.TrySkip (value)) {
+				return true;
 			}
-			if (Math.Abs (value - _onSetDic [key].Item2) < _onSetEpsilons) {
-				_onSetDic.Remove (key);
-				return false;
+			_onSetDic.Remove (key);
+			return false;
+		}
+
+		/// <summary>
+		/// A target value, together with the number of readings skipped while waiting for it.
+		/// </summary>
+		private class Expectation
+		{
+			private readonly double _target;
+			private int _skipped;
+
+			public Expectation (double target)
+			{
+				_target = target;
 			}
-			_onSetDic [key] = new Tuple<int, double> (_onSetDic [key].Item1 + 1, _onSetDic [key].Item2);
-			return true;
+
+			/// <summary>
+			/// Counts the reading as skipped and returns true. Returns false when the wait is over:
+			/// the allowed skips are used up, or the reading is close enough to the target.
+			/// </summary>
+			public bool TrySkip (double reading)
+			{
+				if (_skipped >= _onSetAttempts || Math.Abs (reading - _target) < _onSetEpsilons) {
+					return false;
+				}
+				_skipped++;
+				return true;
+			}
 		}
 	}
 }
